Generic methods whose type parameter has a parameterized bound, such as `K extends Comparable<K>`, show a truncated type parameter list: any parameter declared after that bound is missing from the method name. The name should list every declared type parameter, so that such methods read correctly.

Both `getDisplayName` and `AddTemplateSignature` take the type parameter section of a signature as everything between the opening `<` and the first `>`. That holds while no bound carries type arguments of its own. When one does, the first `>` closes the bound's arguments rather than the parameter section, and whatever is declared after it never reaches the code that builds the list.

Take `<K::Ljava/lang/Comparable<TK;>;V:Ljava/lang/Object;>`. Today the extracted text is `K::Ljava/lang/Comparable<TK;`, which gives `<K>`, so `run(String)` becomes `run(String)<K>` and `V` is lost. With the section ending at the `>` that matches the opening bracket, the text also includes `>;V:Ljava/lang/Object;`. Splitting on `;` then gives a lone `>` piece, which has no colon and is skipped, and a `V` piece, so the result is `<K,V>`. The plain `<T:Ljava/lang/Object;>` has only one closing bracket and still gives `<T>`.

Only the end position is wrong, so I keep the splitting and the colon rule and replace just that lookup. Searching for the last `>` instead would be shorter, but a method signature continues after the parameter section, and in `<T:Ljava/lang/Object;>(Ljava/util/List<TT;>;)V` the last `>` belongs to an argument type. Counting bracket depth stops at the right one. Since the two methods read the signature in the same way, they share one small private helper and cannot drift apart on this point.

If the brackets never balance, the helper returns -1 and the existing `end > 0` check skips the list, so a malformed signature with a nested bracket now yields no list instead of a partial one. The repository code calls `AddTemplateSignature` while building methods, so displayed names change for the affected methods; whether anything compares those names with previously stored ones still has to be checked. Tests should pin the `K`, `V` example, a parameterized bound on the last parameter, a generic argument type after the section, and the simple `<T>` case.

@@ -122,18 +122,33 @@
             return m_isArtificial;
         }
 
+        /// <summary>
+        /// Index of the '>' matching the first '&lt;' of the signature, or -1 if there is none.
+        /// Bounds may hold type arguments of their own, as in "K::Ljava/lang/Comparable&lt;TK;>;".
+        /// </summary>
+        private static int getTypeParametersEnd(String sig)
+        {
+            int depth = 0;
+            for (int i = 0; i < sig.Length; i++)
+            {
+                if (sig[i] == '<') depth++;
+                else if (sig[i] == '>' && --depth == 0) return i;
+            }
+            return -1;
+        }
+
         public String getDisplayName(String name) 
         {
             StringBuilder newname = new StringBuilder();
             String templatename = "";
             // Example: for a signature starting "<T:Ljava/lang/Object;>", the text between the
-            // first '<' and the first '>' splits on ';' into "T:Ljava/lang/Object" and "". Pieces
+            // first '<' and its matching '>' splits on ';' into "T:Ljava/lang/Object" and "". Pieces
             // without a colon are skipped, and the part before each colon gives "<T>".
             if (signature != null && signature.IndexOf("<") == 0)
             {
                 String generictypes = signature;
                 int deb = generictypes.IndexOf("<");
-                int end = generictypes.IndexOf(">");
+                int end = getTypeParametersEnd(generictypes);
                 if (deb == 0 && end > 0)
                 {
                     generictypes = generictypes.Substring(deb + 1, end - deb - 1);
@@ -185,7 +200,7 @@
             {
                 String generictypes = signature;
                 int deb = generictypes.IndexOf("<");
-                int end = generictypes.IndexOf(">");
+                int end = getTypeParametersEnd(generictypes);
                 if (deb == 0 && end > 0)
                 {
                     generictypes = generictypes.Substring(deb + 1, end - deb - 1);
